The SourceEnvironment registry setting is only understood when it holds the enum's numeric value. If someone types the environment name instead, such as "DEV" or "int", the reader logs an error and quietly falls back to PROD. The machine then reports to production while the person who set it believes otherwise. The name is what people naturally write and what they can check by eye. The reader should accept either the number or a member name of SourceEnvironment, in any casing, with surrounding whitespace ignored. Anything that matches neither should still fall back to PROD, as it does today.

Today GetSourceEnvironment returns PROD at once unless GetDataEnvironmentFlag reports that the DataEnvironment string value exists. When it does exist, the method reads SourceEnvironment with GetStringValue, throws if the value is null, and runs int.TryParse on it. If that parse fails it throws an ArgumentOutOfRangeException saying "Failed to parse an int from SourceEnvironment". The catch at the bottom logs "Unable to get SourceEnvironment setting" and returns PROD. A number that parses but is not defined in the enum is logged separately and also gives PROD.

The number is the only accepted form, and a number is an awkward thing to ask a person to put in the registry. Nothing in the value tells the reader which environment "1" means without looking up the enum. Anyone who writes the member name instead is silently sent to PROD. Take a stored "DEV". int.TryParse fails, the exception is thrown and caught, one error line is logged, and the caller gets SourceEnvironment.PROD. Under the new lines the same "DEV" comes back as SourceEnvironment.DEV. So do "dev" and " DEV ".

The obvious shortcut is Enum.TryParse with ignoreCase. I am not using it, for two reasons. It accepts numeric strings as well, which would muddle the existing numeric path and its "is not a valid" log line. It also accepts comma-separated lists and ORs the members together, so "DEV,INT" would yield a value that is probably not a defined member at all. Instead I am adding a small private static helper, TryParseSourceEnvironmentName. It walks Enum.GetNames(typeof(SourceEnvironment)) and compares each name to the input with StringComparison.OrdinalIgnoreCase. On a match it converts that exact member name with Enum.Parse. Only a real member name can succeed, and the result is always a defined value, so no second IsDefined check is needed on that path. Going through the names rather than Enum.GetValues also keeps the helper correct if the enum ever gains an alias, because ToString on an alias value would report the first name and not the one that was written.

The numeric path stays as it is on purpose. int.TryParse runs first, so every string that parses today still reaches the same Enum.IsDefined check. An undefined number such as "7" still gets the "7 is not a valid SourceEnvironment setting" log line and PROD. The name lookup is tried only after the integer parse has failed. That ordering also means a numeric string can never be read as a name, which could not happen anyway, since enum member names cannot start with a digit.

I trim the raw value once, right after the null check, and feed the trimmed text to both parsers. For numbers this changes nothing: int.TryParse with its default number style already ignores leading and trailing whitespace, so " 1 " parsed before and parses now. For names, trimming lets a value with a stray trailing space or newline still match, which matters when the value is pasted in by hand. A value that is empty or only whitespace trims to "". The int parse then fails, and the helper rejects it up front through string.IsNullOrWhiteSpace, so it still ends in the thrown exception and PROD.

The only text that changes is the message of the exception thrown when neither form matches. It reads "Failed to parse an int or a SourceEnvironment name from SourceEnvironment", because the old wording would now be misleading. That message only reaches the log through the catch, which still writes "Unable to get SourceEnvironment setting" and returns PROD. Callers see no new exception and no new return path beyond the newly accepted names. GetDataEnvironmentFlag is untouched, so the name form is honoured only under the same condition as the number form: the DataEnvironment value has to exist.

Two comments need mending. The file header says the value is parsed as an integer and that an unparsable value yields PROD. It should now say the value may be a number or a member name, and that anything else yields PROD. The inline comment at the parse says a stored "abc" fails. That is still true, but it should now explain that "abc" fails because it is neither a number nor a member name, and mention that the name form is accepted. The comment about "7" stays accurate because the numeric path is unchanged.

Edge cases I am considering: "DEV,INT" is not a single member name, so under the new lines it still throws inside the try and falls back to PROD, exactly as it does today. "-1" parses as an integer and goes through IsDefined exactly as before. A name with inner spaces, such as "D EV", matches nothing and falls back to PROD. The helper's out parameter defaults to PROD on failure, but the caller never uses it in that case, because it throws instead.

Existing tests that store numeric strings and expect DEV, INT or PROD keep their results, since the numeric branch runs first and does the same work. New tests should store "DEV" and "int" with the DataEnvironment flag present, and expect DEV and INT respectively. A further test should store " DEV " to pin the trimming. Tests should also pin that "abc", "DEV,INT" and an empty string still give PROD, and that a name stored without the DataEnvironment flag still gives PROD.

Nothing outside this class needs to change. The registry layout, the setting names and the stored format all stay valid: a number written today keeps working, and the name is simply an additional accepted spelling of the same setting.

@@ -1,8 +1,10 @@
 /*
  * Reads telemetry environment settings from the local machine registry under the shared settings
  * key. GetSourceEnvironment first asks GetDataEnvironmentFlag whether the DataEnvironment value
- * exists, and only then reads SourceEnvironment, parses it as an integer and casts it to the enum.
- * A missing flag, missing or unparsable value, undefined number or any exception all yield PROD.
+ * exists, and only then reads SourceEnvironment. The value may hold either the enum's number, which
+ * is parsed as an integer and cast to the enum, or a member name such as "DEV" in any casing;
+ * surrounding whitespace is ignored. A missing flag, missing value, a value that is neither a number
+ * nor a member name, an undefined number or any exception all yield PROD.
  */
 using Intel.DSA.CommonCore.Enums;
 using Intel.DSA.CommonCore.Helpers;
@@ -61,12 +63,21 @@
                     throw new ArgumentOutOfRangeException("No value for SourceEnvironment in registry");
                 }
 
-                // For example, a stored "abc" fails here, while a number with surrounding text is
-                // also rejected.
-                var hasParsedInt = int.TryParse(sourceEnvironmentIntString, out var sourceEnvironmentInt);
+                var sourceEnvironmentText = sourceEnvironmentIntString.Trim();
+
+                // The numeric form is tried first so every number keeps going through the
+                // IsDefined check below. Only when that fails is the text matched against the
+                // member names, ignoring case. A stored "abc" is neither and still fails here, as
+                // does a number with surrounding text.
+                var hasParsedInt = int.TryParse(sourceEnvironmentText, out var sourceEnvironmentInt);
                 if (!hasParsedInt)
                 {
-                    throw new ArgumentOutOfRangeException("Failed to parse an int from SourceEnvironment");
+                    if (TryParseSourceEnvironmentName(sourceEnvironmentText, out var namedSourceEnvironment))
+                    {
+                        return namedSourceEnvironment;
+                    }
+
+                    throw new ArgumentOutOfRangeException("Failed to parse an int or a SourceEnvironment name from SourceEnvironment");
                 }
 
                 // A string that parses, say "7", still falls back to PROD when no enum member has
@@ -88,5 +99,30 @@
                 return SourceEnvironment.PROD; // Always fallback to PROD
             }
         }
+
+        /// <summary>
+        /// Matches the given text against the member names of <see cref="SourceEnvironment"/>,
+        /// ignoring case. Only a single exact member name matches; numbers and comma separated
+        /// lists are rejected, so the result is always a defined member.
+        /// </summary>
+        private static bool TryParseSourceEnvironmentName(string name, out SourceEnvironment sourceEnvironment)
+        {
+            sourceEnvironment = SourceEnvironment.PROD;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            foreach (var memberName in Enum.GetNames(typeof(SourceEnvironment)))
+            {
+                if (string.Equals(memberName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    sourceEnvironment = (SourceEnvironment)Enum.Parse(typeof(SourceEnvironment), memberName);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
